Allowing blanks in the combo box only keeps a blank the caller already put in its string list. If the list has none, the user gets no empty choice to pick. Let a control opt in to always offering one, at the top with the usual empty text, whenever blanks are allowed and its string list is filled. Controls that don't opt in, and lists of other objects, stay as they are.

In the string version of `SetItems`, `GetAllowEmpty()` acts on the list purely as a filter. Inside the loop, a null or empty string survives when blanks are allowed and is dropped otherwise, and a surviving blank gets `GetEmptyDisplay()` as its text. Nothing there produces a blank. A caller that allows blanks but passes only real names ends up with a list that has no empty choice, so it has to prepare a different collection first. The note near the top of the class warns that adding a blank to the existing bindable collection causes serious issues, which makes that a poor job to hand to callers.

The control already copies the strings into its own `ilist`, so that is the right place to supply the entry: the caller's collection is never touched. I considered making the allow-blanks setting do this by itself, but a control that allows blanks today and gets a list without one would suddenly show an extra row. A separate `ensureEmpty` switch, false by default, avoids that. It only has an effect together with `GetAllowEmpty()`, so a control that forbids blanks never gains one. The flow-running dialog, for instance, fills its selector through this overload with names and a selected name, and its calls keep their meaning.

Take blanks allowed, an empty text of "(none)" and the strings "a" and "b". The present lines build two items, "a" and "b". With the switch on, the new lines build three: a blank shown as "(none)", then "a", then "b". With "a", "" and "b", the loop already meets a blank, so `hasBlank` becomes true and the result is the same three items in the same order as now; I don't move the caller's blank to the top. A null string counts as a blank too, because the check is the same `string.IsNullOrEmpty` that assigns the display text.

A null collection skips the loop entirely, so `hasBlank` stays false and the list holds just the blank, which seems the sensible reading of a guaranteed empty choice. I track the flag during the existing loop instead of querying the collection afterwards, since a lazy sequence would then be enumerated twice. The new item carries `string.Empty` rather than null because an empty selected value is meant to select the blank item, and that value matches it directly. The switch is read only while the list is being filled, so changing it later waits for the next `SetItems`; the comment on the accessor says so. It also says that only string lists are covered.

A test should pin down the two-string case with the switch on and off, the case where a blank is already present in the middle, the null collection, and the switch on while blanks are disallowed, which must give no blank. It should also check that passing an empty selected value lands on the supplied entry, and that a null selected value still leaves nothing selected; that last part depends on the base selector and still has to be checked.

@@ -17,6 +17,7 @@
     internal class MissableComboBox : ItemSelectorBase<MissableItem>
     {
         private bool allowEmpty = false;
+        private bool ensureEmpty = false;
         ///
         /// <summary>
         /// NOTE: Adding a blank item to the existing (bindable) collection will cause serious issues, so we have to manage
@@ -53,6 +54,23 @@
 
         ///
         /// <summary>
+        /// Indicate whether a blank item is put at the top of a string list that comes without one.
+        /// NOTE: This only has an effect when blanks are allowed, and is applied the next time the
+        /// string items are set.
+        /// </summary>
+        ///
+        public bool GetEnsureEmpty()
+        {
+            return this.ensureEmpty;
+        }
+
+        public void SetEnsureEmpty(bool value)
+        {
+            this.ensureEmpty = value;
+        }
+
+        ///
+        /// <summary>
         /// When user-selectable blank is enabled, this is how
         /// the blank value appears in the UI.
         /// </summary>
@@ -76,6 +94,7 @@
         public void SetItems(IEnumerable<string> collection, string selectedValue, bool ignoreCase)
         {
             var ilist = new List<MissableItem>();
+            var hasBlank = false;
             if (collection != null)
             {
                 foreach (var s in collection)
@@ -87,11 +106,20 @@
                         if (string.IsNullOrEmpty(s))
                         {
                             item.DisplayValue = this.GetEmptyDisplay();
+                            hasBlank = true;
                         }
 
                         ilist.Add(item);
                     }
                 }
+            }
+
+            // The blank goes into our own list only; the caller's collection is left alone.
+            if (this.GetAllowEmpty() == true && this.GetEnsureEmpty() == true && !hasBlank)
+            {
+                var blank = new MissableItem(string.Empty, false);
+                blank.DisplayValue = this.GetEmptyDisplay();
+                ilist.Insert(0, blank);
             }
 
             var comparer = ignoreCase ? new ItemEqualityComparer(StringComparer.InvariantCultureIgnoreCase) : new ItemEqualityComparer();
